The trigger panel does not let anyone set the unit of the poll period. The trigger stores seconds, minutes or hours in its flags, but the panel only carries the stored unit along, so a trigger that should poll every 30 seconds cannot be set up here. The poll-period box also accepts any text: typing letters or clearing the box quietly stores 0, which the next load turns into 15. The panel should let the user pick the unit next to the number. It should also refuse text that is not a positive whole number, keeping and showing the last valid period.

Today ExchangeData(true) starts by masking target.Flags down to the three period bits, PeriodSeconds, PeriodMinutes and PeriodHours. If none of them is set it uses PeriodMinutes. It then ORs in the day, ordering and date bits from the controls. No control in the panel reads or writes the unit, so whatever unit the trigger arrived with is kept forever, and a new trigger is always minutes. The number next to "poll period" has no visible unit, and there is no way to change it from this editor.

The same method parses fPollPeriod.Text with int.TryParse and assigns the result to target.PollPeriod without checking whether parsing worked. An empty box, "abc", or a value too large for int all leave period at 0, and 0 is stored. A negative number typed with a minus sign is stored as it is. On the next ExchangeData(false), 0 becomes 15 through the "Default poll period" line. The user's previous value is then lost and replaced by a default they never chose. This happens while they are typing, too: clearing the box to type a new number writes 0 at once, because TextChanged is wired to DesignChanged.

For the unit I add a drop-down list, fPollUnit, beside the period box. It holds three items in the order seconds, minutes, hours. A static array, pollUnits, maps item index to flag in the same order, so the mapping exists in one place. A small helper, SelectedPollUnit, turns the selection into a flag and falls back to PeriodMinutes when nothing is selected. That keeps the old default for the case where no unit is known. ExchangeData(true) then seeds target.Flags with that single flag and no longer masks the old flags. Everything after it, the days, ordering and dates, stays as it is.

Loading goes the other way through PollUnitIndex. It walks pollUnits from hours down to seconds and returns the first index whose flag IsFlagSet reports. When none is set it returns the index of PeriodMinutes. I do the walk in that order because a stored trigger might carry more than one unit bit. The old mask kept all of them, and the list can show only one. With this order, hours beat minutes and minutes beat seconds. After the next write only the shown unit is left, and that is a deliberate change for such mixed values. The approach probably relies on the three period flags being distinct non-zero bits. The old "(target.Flags & units) != 0" test suggests they are, but the enum definition still has to be checked, since a zero-valued flag would make IsFlagSet always true.

I considered converting the number when the unit changes, for example turning 15 minutes into 900 seconds. I leave the number alone instead. The user sets the number and the unit side by side, and a number that jumps when the unit changes is surprising. Conversion would also have to round when going from seconds up to hours. With a fixed number the unit simply reinterprets what is typed, which matches how the old code treated the unit as a separate stored fact.

The list items are plain "seconds", "minutes" and "hours" texts. The other captions come from Resources, but the resource table probably has no unit names yet, and I will not reference properties that may not exist. Moving these three strings into resources later changes only the AddRange line.

For the period I change the write so that target.PollPeriod is assigned only when int.TryParse succeeds and the value is above zero. Otherwise the stored period stays as it was. To keep the box from showing something that is not stored, a Leave handler, PollPeriodLeave, puts target.PollPeriod back into the text when they differ. It sets loading around that assignment so the TextChanged it raises is ignored by DesignChanged. That is why the loading field's comment has to say it is set whenever controls are filled from the trigger, not only inside ExchangeData(false).

A KeyPress handler on the box lets control keys and digits through and swallows everything else, so letters and the minus sign cannot be typed at all. This is a convenience and not the real check. Pasted text still arrives, and char.IsDigit accepts digits from other scripts that int.TryParse rejects, so the parse-and-compare stays the actual rule. I also set MaxLength to 9, so any text the box holds fits in an int, 999999999 being the largest. Overflow then no longer occurs from typing.

I weighed an ErrorProvider with a message instead of restoring the text. That needs a new caption, and the components container is null in this panel. Restoring the last valid value on Leave gives the same protection without a new string, and the box never shows a value the trigger does not hold once focus moves on.

The layout has to make room. The unit list takes the spot at (292, 67) where the ordering list sat, right of the number. The ordering list moves one row down to (236, 94) and widens to 157 so it still lines up with the right edge at 393. The nested DelayEditor moves from y 95 to 121. The panel grows from 150 to 175 pixels high, so fTrigger's 50-pixel height ends at 171. The new list gets TabIndex 16 and the ordering list becomes 17, so tab order runs period, unit, ordering, delay. The host that places this panel probably sizes it from its Size or docks it. That still has to be checked, because a host with a fixed 150-pixel slot would clip the delay editor.

Some comments become false and need updating. The file header says every change copies the whole state into PollPeriod. The comment in ExchangeData says the unit "stays" and that bad text leaves 0 to be replaced by 15. Its worked flag example also needs the unit choice stated. The InitializeComponent summary lists the wired events, and it should mention the unit list and the period box's key filter and Leave handler.

Two examples. Take a trigger with PeriodHours|Monday|DateFrom. The user picks "seconds", unchecks Monday, checks Tuesday and clears both pickers. Today the result would be PeriodHours|Tuesday, because the unit cannot be reached. With the new lines it is PeriodSeconds|Tuesday. Second, a trigger with PollPeriod 30 where the user selects the box's text and presses a letter. Today the letter becomes the text, TryParse fails, 0 is stored, and the next load shows 15. Now the letter is swallowed. If the user instead deletes everything, PollPeriod stays 30, and leaving the box shows 30 again. Typing "0" behaves the same, since zero is not above zero.

A test should pin down several things. Loading a trigger with each single unit flag selects the matching list item, and a trigger with no unit flag shows minutes and writes PeriodMinutes. Hours|Minutes loads as hours and writes back as hours alone. Text "", "abc", "0" and a pasted "-5" never change PollPeriod, and Leave restores the stored number. "45" stores 45 without touching the unit bits. The SelectAllDays and ClearData buttons, which also go through ExchangeData(true), now carry the selected unit too.

@@ -1,11 +1,11 @@
 /*
  * Edits a TriggerScheduler through a WinForms panel holding seven weekday checkboxes, two time
- * pickers with enable boxes, a poll-period text box, an ordering drop-down and a nested
- * DelayEditor. HandleLogon binds the panel and fills the controls from the trigger. After that,
- * each checkbox, picker, text or selection change runs DesignChanged, which copies the whole
- * control state back into the trigger's Flags, PollPeriod, DateFrom and DateTo. ExchangeData
- * handles both directions, and the loading field stops events raised while the controls are being
- * filled from being written back.
+ * pickers with enable boxes, a poll-period text box with a unit drop-down, an ordering drop-down
+ * and a nested DelayEditor. HandleLogon binds the panel and fills the controls from the trigger.
+ * After that, each checkbox, picker, text or selection change runs DesignChanged, which copies the
+ * whole control state back into the trigger's Flags, DateFrom and DateTo, and into PollPeriod when
+ * the text holds a whole number above zero. ExchangeData handles both directions, and the loading
+ * field stops events raised while the controls are being filled from being written back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,29 @@
     private System.Windows.Forms.TextBox fPollPeriod;
     private System.Windows.Forms.ComboBox fTriggerOrdering;
     /// <summary>
+    /// Unit of the poll period. Its items follow the order of pollUnits.
+    /// </summary>
+    private System.Windows.Forms.ComboBox fPollUnit;
+    /// <summary>
     /// Bound in HandleLogon to the same logon and target as this panel. None of its events are
     /// wired to DesignChanged.
     /// </summary>
     private DelayEditor fTrigger;
     private System.Windows.Forms.Label label4;
     /// <summary>
-    /// True only while ExchangeData(false) fills the controls, so DesignChanged ignores the change
-    /// events that this filling raises.
+    /// True only while controls are filled from the trigger (in ExchangeData(false) and when the
+    /// poll period text is restored), so DesignChanged ignores the change events this raises.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Poll period units in the order of the fPollUnit items: seconds, minutes, hours.
+    /// </summary>
+    private static readonly OutlookSchedulerFlags[] pollUnits = new OutlookSchedulerFlags[]
+    {
+        OutlookSchedulerFlags.PeriodSeconds,
+        OutlookSchedulerFlags.PeriodMinutes,
+        OutlookSchedulerFlags.PeriodHours
+    };
     #endregion
 
     #region "Constructor"
@@ -121,6 +134,41 @@
     } //  end of ClearData
 
     /// <summary>
+    ///  Event Handler that keeps typing in the poll period box to digits
+    /// </summary>
+    /// <param name="sender">Object that sends the event</param>
+    /// <param name="e">Arguments of the event</param>
+    private void PollPeriodKeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Control keys such as backspace still pass. Pasted text is not filtered here, so the
+        // parsing in ExchangeData remains the real check.
+        if (char.IsControl(e.KeyChar) == false && char.IsDigit(e.KeyChar) == false)
+        {
+            e.Handled = true;
+        }
+    } //  end of PollPeriodKeyPress
+
+    /// <summary>
+    ///  Event Handler that shows the stored poll period again when the box is left
+    /// </summary>
+    /// <param name="sender">Object that sends the event</param>
+    /// <param name="e">Arguments of the event</param>
+    private void PollPeriodLeave(object sender, EventArgs e)
+    {
+        TriggerScheduler target = 
+            (TriggerScheduler)this.trigger;
+        string stored = target.PollPeriod.ToString();
+        // Text that was rejected (empty, not a number, not above zero) is replaced by the period
+        // the trigger still holds.
+        if (this.fPollPeriod.Text != stored)
+        {
+            this.loading = true;
+            this.fPollPeriod.Text = stored;
+            this.loading = false;
+        }
+    } //  end of PollPeriodLeave
+
+    /// <summary>
     ///  Event Handler to design changed
     /// </summary>
     /// <param name="sender">Object that sends the event</param>
@@ -143,12 +191,11 @@
             (TriggerScheduler)this.trigger;
         if (toObject == true)
         {
-            // The poll period's unit stays (minutes when none is set yet)
-            const OutlookSchedulerFlags units = OutlookSchedulerFlags.PeriodSeconds | OutlookSchedulerFlags.PeriodMinutes | OutlookSchedulerFlags.PeriodHours;
-            // Every day, ordering and date bit is dropped here and then rebuilt from the controls.
-            // For example, PeriodHours|Monday|DateFrom with only Tuesday checked and both pickers
-            // unchecked becomes PeriodHours|Tuesday.
-            target.Flags = (target.Flags & units) != 0 ? target.Flags & units : OutlookSchedulerFlags.PeriodMinutes;
+            // Every unit, day, ordering and date bit is rebuilt from the controls, starting with
+            // the single unit chosen in fPollUnit (minutes when nothing is selected).
+            // For example, PeriodHours|Monday|DateFrom with seconds chosen, only Tuesday checked
+            // and both pickers unchecked becomes PeriodSeconds|Tuesday.
+            target.Flags = this.SelectedPollUnit();
             // The day
             if (this.fSunday.Checked == true) target.Flags |= OutlookSchedulerFlags.Sunday;
             if (this.fMonday.Checked == true) target.Flags |= OutlookSchedulerFlags.Monday;
@@ -165,12 +212,13 @@
                 case 2: target.Flags |= OutlookSchedulerFlags.FirstNew; break;
                 default: break;
             }
-            // The poll period
-            int period = 0;
-            // Text that fails to parse, such as empty or "abc", leaves period at 0. On the next
-            // load, 0 is replaced by 15.
-            int.TryParse(this.fPollPeriod.Text, out period);
-            target.PollPeriod = period;
+            // The poll period. Text that is empty, fails to parse (such as "abc") or is not above
+            // zero leaves the stored period as it is; leaving the box shows that value again.
+            int period;
+            if (int.TryParse(this.fPollPeriod.Text, out period) == true && period > 0)
+            {
+                target.PollPeriod = period;
+            }
             // Date from
             target.DateFrom = this.fDateFrom.Value;
             // The value is stored whether or not the box is checked. The flag alone says whether
@@ -207,6 +255,8 @@
             {
                 this.fTriggerOrdering.SelectedIndex = 1;
             }
+            // Poll period unit, minutes when no unit bit is set
+            this.fPollUnit.SelectedIndex = this.PollUnitIndex();
             // Default poll period
             if (target.PollPeriod == 0) target.PollPeriod = 15;
             this.fPollPeriod.Text = target.PollPeriod.ToString();
@@ -230,6 +280,32 @@
         return (((TriggerScheduler)this.trigger).Flags &
                 flag) == flag;
     } //  end of IsFlagSet
+
+    /// <summary>
+    ///  Gives the poll period unit chosen in the drop-down
+    /// </summary>
+    /// <returns>The unit flag, PeriodMinutes when nothing is selected.</returns>
+    private OutlookSchedulerFlags SelectedPollUnit()
+    {
+        int index = this.fPollUnit.SelectedIndex;
+        return (index >= 0 && index < pollUnits.Length) ? 
+            pollUnits[index] : OutlookSchedulerFlags.PeriodMinutes;
+    } //  end of SelectedPollUnit
+
+    /// <summary>
+    ///  Gives the drop-down index for the unit stored in the trigger
+    /// </summary>
+    /// <returns>The index in pollUnits, the minutes index when no unit is set.</returns>
+    private int PollUnitIndex()
+    {
+        // Hours win over minutes and minutes over seconds when more than one unit bit is set.
+        // The next write keeps only the unit that is shown.
+        for (int index = pollUnits.Length - 1; index >= 0; index--)
+        {
+            if (this.IsFlagSet(pollUnits[index]) == true) return index;
+        }
+        return Array.IndexOf(pollUnits, OutlookSchedulerFlags.PeriodMinutes);
+    } //  end of PollUnitIndex
     #endregion // (End)
 
     #region " Windows Forms Designer " // (Begin)
@@ -253,8 +329,10 @@
 
     /// <summary>
     /// All checkbox CheckedChanged, picker ValueChanged, text TextChanged and combo
-    /// SelectedIndexChanged events go to DesignChanged. The two buttons go to SelectAllDays and
-    /// ClearData. Both pickers show only the time, with a checkbox that enables them.
+    /// SelectedIndexChanged events (the unit drop-down included) go to DesignChanged. The two
+    /// buttons go to SelectAllDays and ClearData. The poll period box also filters key presses to
+    /// digits and restores the stored period when left. Both pickers show only the time, with a
+    /// checkbox that enables them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -275,6 +353,7 @@
         this.label3 = new System.Windows.Forms.Label();
         this.fPollPeriod = new System.Windows.Forms.TextBox();
         this.fTriggerOrdering = new System.Windows.Forms.ComboBox();
+        this.fPollUnit = new System.Windows.Forms.ComboBox();
         this.fTrigger = new DelayEditor();
         this.label4 = new System.Windows.Forms.Label();
         this.tableLayoutPanel1.SuspendLayout();
@@ -461,7 +540,10 @@
         this.fPollPeriod.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
         this.fPollPeriod.Size = new System.Drawing.Size(50, 20);
         this.fPollPeriod.TabIndex = 15;
+        this.fPollPeriod.MaxLength = 9;
         this.fPollPeriod.TextChanged += new System.EventHandler(this.DesignChanged);
+        this.fPollPeriod.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PollPeriodKeyPress);
+        this.fPollPeriod.Leave += new System.EventHandler(this.PollPeriodLeave);
         // 
         // fTriggerOrdering
         // 
@@ -472,16 +554,31 @@
         Resources.Form1_AllAttachments,
         Resources.Form1_AllMails,
         Resources.Form1_FirstNew});
-        this.fTriggerOrdering.Location = new System.Drawing.Point(292, 67);
+        this.fTriggerOrdering.Location = new System.Drawing.Point(236, 94);
         this.fTriggerOrdering.Name = "fTriggerOrdering";
-        this.fTriggerOrdering.Size = new System.Drawing.Size(101, 21);
-        this.fTriggerOrdering.TabIndex = 16;
+        this.fTriggerOrdering.Size = new System.Drawing.Size(157, 21);
+        this.fTriggerOrdering.TabIndex = 17;
         this.fTriggerOrdering.SelectedIndexChanged += new System.EventHandler(this.DesignChanged);
         // 
+        // fPollUnit
+        // 
+        this.fPollUnit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.fPollUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.fPollUnit.FormattingEnabled = true;
+        this.fPollUnit.Items.AddRange(new object[] {
+        "seconds",
+        "minutes",
+        "hours"});
+        this.fPollUnit.Location = new System.Drawing.Point(292, 67);
+        this.fPollUnit.Name = "fPollUnit";
+        this.fPollUnit.Size = new System.Drawing.Size(101, 21);
+        this.fPollUnit.TabIndex = 16;
+        this.fPollUnit.SelectedIndexChanged += new System.EventHandler(this.DesignChanged);
+        // 
         // fTrigger
         // 
         this.fTrigger.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-        this.fTrigger.Location = new System.Drawing.Point(173, 95);
+        this.fTrigger.Location = new System.Drawing.Point(173, 121);
         this.fTrigger.MinimumSize = new System.Drawing.Size(220, 50);
         this.fTrigger.Name = "fTrigger";
         this.fTrigger.Size = new System.Drawing.Size(220, 50);
@@ -504,6 +601,7 @@
         this.Controls.Add(this.label4);
         this.Controls.Add(this.fTrigger);
         this.Controls.Add(this.fTriggerOrdering);
+        this.Controls.Add(this.fPollUnit);
         this.Controls.Add(this.fPollPeriod);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.fClearDate);
@@ -513,7 +611,7 @@
         this.Controls.Add(this.fDateFrom);
         this.Controls.Add(this.tableLayoutPanel1);
         this.Name = "TriggerfDesigner";
-        this.Size = new System.Drawing.Size(400, 150);
+        this.Size = new System.Drawing.Size(400, 175);
         this.tableLayoutPanel1.ResumeLayout(false);
         this.tableLayoutPanel1.PerformLayout();
         this.ResumeLayout(false);
